The walk list's page titles are wrong for street address data. `BreakName` accepts the file type but always takes the municipality, ward and precinct from `SGEO`, which is the survey layout. `PageBreakVar` already recognises street address data (`"L"`) and breaks its pages on `GEO1`, `GEO2` and `GEO3`, so a page can start for the right area without carrying that area's name. Titles for street address data should name the same municipality, ward and precinct that the page break is based on, in the wording survey titles use. Survey titles and all page breaks must stay as they are.

`BreakName` takes `cSIndex`, `cFType` and `oServer`, but its body never looks at `cFType`. It reads `SGEO` whatever the file type is, cuts characters 1 to 20 for the municipality, 21 and 22 for the ward and everything from 23 on for the precinct. That is the survey layout. `PageBreakVar` does branch on `cFType == "L"` and builds its key from `STATE`, `COUNTY` and `GEO1`, adding `GEO2` at the ward and precinct levels and `GEO3` at the precinct level. The two functions therefore disagree about where a street address record keeps its area.

The effect depends on what `FIELDGET` does with a field name the file does not have, which I still have to check. Street address files probably have no `SGEO` column, since the break key goes to the three `GEO` fields instead. In that case the title either fails on the lookup or comes back without a municipality, and neither is usable on a page that somebody carries from door to door. If such a file did happen to have an `SGEO` column, the title would still come from a different source than the break, which is no better.

Take a street address record with `GEO1` "Springfield", `GEO2` "03" and `GEO3` "12" at level `"P"`. The break key holds state, county and then those three values, so the page starts where it should. The present title ignores all three and asks for `SGEO`. With the new lines the municipality is "Springfield", the ward is "03" and the precinct is "12", and the title reads "Springfield Ward 03 Precinct 12". At level `"W"` it stops after the ward, and at level `"M"` it is just "Springfield".

For a survey record, let `SGEO` be "Springfield" padded to 20 characters, followed by "03" and "0012". At level `"P"` the present code gives "Springfield Ward 03 Precinct 0012". The new lines make the same three cuts at the same positions, trim them the same way and give the same text. That matters because survey titles are already right and nothing about them should move.

The shortest fix would be an `"L"` branch inside `BreakName` that repeats the " Ward " and " Precinct " wording for the other fields. I would rather not, because the two functions drifted apart precisely by each knowing the layout for itself. A small private function, `AreaPart`, returns one part of the area for a given file type: `GEO1`, `GEO2` or `GEO3` for `"L"`, and the matching slice of `SGEO` otherwise. `BreakName` then has one body for both layouts, and its title wording exists once.

I also let the street address branch of `PageBreakVar` fetch its three parts through `AreaPart`, so the key and the title cannot name different fields again. The values are the same `AsString` results joined in the same order, untrimmed as before, so the keys do not change. I leave the survey key alone: its documented form is a leading run of `SGEO`, 20 characters, 22 or all of it, and rebuilding that from slices would gain nothing.

Blank parts need the same care as today. A street address record with an empty `GEO2` should not produce a dangling " Ward ", so the `Empty` tests stay in front of both additions and now apply to either layout. The level test still comes first in each condition, so a municipality title never touches `GEO2` or `GEO3`, and a ward title never touches `GEO3`. Any file type other than `"L"` keeps going to `SGEO`, as it does now in `BreakName`.

A test should pin the title at levels `"M"`, `"W"` and `"P"` for one street address record and one survey record, plus a street address record with a blank ward and one with a blank precinct. It should also check that the street address break key is still state, county and the `GEO` fields in order at each level. The signatures of both public functions stay as they are, so the code that prints the list should need no change.

@@ -10,6 +10,30 @@
     public static partial class Functions
     {
         /// <summary>
+        /// One part of the area of the current record: the municipality (M), the ward (W) or
+        /// the precinct (P). Street address data (cFType "L") holds them in GEO1, GEO2 and GEO3,
+        /// survey data in the first 20, the next 2 and the remaining characters of SGEO.
+        /// </summary>
+        private static string AreaPart(string cPart, string cFType, XUseFile oServer)
+        {
+            if (cFType == "L")
+            {
+                string cField = cPart == "M" ? "GEO1" : cPart == "W" ? "GEO2" : "GEO3";
+                return AsString(oServer.FIELDGET(cField));
+            }
+            string cGeo = AsString(oServer.FIELDGET("SGEO"));
+            if (cPart == "M")
+            {
+                return SubStr3(cGeo, 1, 20);
+            }
+            if (cPart == "W")
+            {
+                return SubStr3(cGeo, 21, 2);
+            }
+            return SubStr2(cGeo, 23);
+        }
+
+        /// <summary>
         /// The area of the current record at the break level cSIndex: for survey data (cFType
         /// "S") state, county and the first 20 (M), 22 (W) or all (P) characters of SGEO, the
         /// keys of the M, W and P search orders; for street address data ("L") state, county and
@@ -20,14 +44,14 @@
             string cArea;
             if (cFType == "L")
             {
-                cArea = AsString(oServer.FIELDGET("STATE")) + AsString(oServer.FIELDGET("COUNTY")) + AsString(oServer.FIELDGET("GEO1"));
+                cArea = AsString(oServer.FIELDGET("STATE")) + AsString(oServer.FIELDGET("COUNTY")) + AreaPart("M", cFType, oServer);
                 if (cSIndex == "W" || cSIndex == "P")
                 {
-                    cArea += AsString(oServer.FIELDGET("GEO2"));
+                    cArea += AreaPart("W", cFType, oServer);
                 }
                 if (cSIndex == "P")
                 {
-                    cArea += AsString(oServer.FIELDGET("GEO3"));
+                    cArea += AreaPart("P", cFType, oServer);
                 }
                 return cArea;
             }
@@ -45,21 +69,20 @@
         }
 
         /// <summary>
-        /// The page title of the area of the current record: the municipality (the first 20
-        /// characters of SGEO), with the ward (the next 2) and the precinct (the rest) at those
-        /// levels.
+        /// The page title of the area of the current record, for survey and street address data
+        /// alike: the municipality, with the ward (W and P) and the precinct (P) at those levels
+        /// where they are filled in.
         /// </summary>
         public static string BreakName(string cSIndex, string cFType, XUseFile oServer)
         {
-            string cGeo = AsString(oServer.FIELDGET("SGEO"));
-            string cName = AllTrim(SubStr3(cGeo, 1, 20));
-            if ((cSIndex == "W" || cSIndex == "P") && !Empty(SubStr3(cGeo, 21, 2)))
+            string cName = AllTrim(AreaPart("M", cFType, oServer));
+            if ((cSIndex == "W" || cSIndex == "P") && !Empty(AreaPart("W", cFType, oServer)))
             {
-                cName += " Ward " + AllTrim(SubStr3(cGeo, 21, 2));
+                cName += " Ward " + AllTrim(AreaPart("W", cFType, oServer));
             }
-            if (cSIndex == "P" && !Empty(SubStr2(cGeo, 23)))
+            if (cSIndex == "P" && !Empty(AreaPart("P", cFType, oServer)))
             {
-                cName += " Precinct " + AllTrim(SubStr2(cGeo, 23));
+                cName += " Precinct " + AllTrim(AreaPart("P", cFType, oServer));
             }
             return cName;
         }
